The virtual camera connection and state subscription do not survive trouble. If the configuration is missing, or a connection attempt fails, when they are requested, a later UpdateConfiguration does nothing, so the camera stays dead until someone calls again. A configuration that disappears briefly has the same effect. UpdateConfiguration should honour whatever was requested and not withdrawn, which means Connected may become true without a new Connect call. Overlapping Connect, Disconnect and UpdateConfiguration calls must also end in the state last asked for. Disconnect and UpdateConfiguration may wait for a running connection attempt.

UpdateConfiguration decides what to restore by looking at what currently works, not at what the caller asked for. It reconnects only if Connected is true, and it resubscribes only if _subscribed is true. Both flags describe success. When the earlier request failed, nothing records that it was ever made, and the new configuration is loaded without being used.

The subscription side shows this clearly. Subscribe returns early when _virtualCameraConfig is null and sets _subscribed only on its last line. A caller that subscribes before a configuration exists therefore leaves _subscribed false. When UpdateConfiguration later loads a configuration with an event name, the check on _subscribed skips the restart and the watcher never starts.

The same thing happens to a caller that was connected and subscribed. Suppose the provider returns null for one update and a valid configuration for the next. During the first update Unsubscribe runs, Subscribe returns early, the driver is freed, and Connect logs the missing configuration and returns false. During the second update Connected and _subscribed are both false, so neither branch runs. One short gap in the configuration switches the camera off for good.

The second weakness is overlap. Connect awaits ConnectToVCamInterface on the thread pool and assigns Connected only when that finishes. If Disconnect is called in between, it finds Connected false and returns, and then the pending Connect sets Connected to true. The caller asked for a disconnected camera and ends up with a connected one. Two overlapping Connect calls can likewise both pass the Connected check and run the driver setup at the same time. An update during the setup is ignored too, so the connection may be built from the old settings.

Both problems have the same cure: store the request separately from the result. I add _connectRequested, which Connect sets and Disconnect clears, and leave Connected to mean that the driver is connected. For the subscription no new field is needed. Moving the _subscribed assignment to the top of Subscribe, before the configuration check, turns it into a record of the request. The Unsubscribe and Subscribe pair in UpdateConfiguration then keeps working as written, because Subscribe sets the flag again even when it finds no configuration.

Remembering the request does not solve the overlap, so opening and closing the driver also have to exclude each other. I move the body of Connect into OpenConnection and the body of Disconnect into CloseConnection, and both take _connectionLock. OpenConnection checks _connectRequested after it obtains the lock, because Disconnect may have withdrawn the request while it waited. It also checks Connected under the lock, so a second Connect waits for the first and then returns true without a second driver setup.

The lock has to be held across an await, which a lock statement does not allow, so a SemaphoreSlim with a count of one fits. The danger is that Disconnect is synchronous and has to block. If the caller's thread is a UI thread and OpenConnection needs that same thread to continue and release the lock, the two deadlock. Both awaits inside OpenConnection therefore use ConfigureAwait(false), so the release never depends on the blocked thread. The caller's own await on Connect still resumes wherever the caller chooses.

I consider letting Disconnect return at once and having the pending attempt free the driver when it finishes. That avoids the wait, but Disconnect would then return while the driver is still in use, which is a poor basis for shutdown. The program's context object owns a manager and disposes it, and disposal probably relies on the driver being released by the time it returns. Waiting for one driver setup is the better trade, and it costs nothing when no setup is running. UpdateConfiguration can wait in the same way, because it also closes the connection first.

UpdateConfiguration must not call the public Connect any more. Connect sets _connectRequested, so a Disconnect that arrives between the closing and the reopening would be overruled. Calling OpenConnection directly respects the withdrawal, since it returns false when the request is gone. If an update arrives while an older attempt is still running, CloseConnection waits for that attempt, frees whatever it connected, and OpenConnection then uses the new configuration.

Take a manager whose configuration is null at first, on which Subscribe and Connect are called, followed by an update that brings the event name "cam-event". With the present code Connect returns false, and the update neither calls Start nor touches the driver. With the new code Connect still returns false and logs the same message, but the update calls Start with "cam-event" and runs the driver setup. Connected becomes true if that setup succeeds.

Now take a Connect whose driver setup is still running when Disconnect is called. At present Disconnect returns immediately without calling Free, and Connected ends up true. With the new code Disconnect sets _connectRequested to false, waits for the setup, then sets Connected to false and calls Free. The first caller may still receive true from Connect, because its attempt did succeed before it was closed. If Disconnect gets in before OpenConnection has the lock, the driver is never initialised and Connect returns false.

Several details stay as they are. Connected is still cleared before Free, so the order that the comment in Disconnect relies on for SetYUVBuffer is kept. The null configuration check in Disconnect goes away, because CloseConnection already does nothing unless Connected is true. When the lock is free and the configuration is missing, Connect still completes without a trip to the thread pool. ConnectToVCamInterface is called exactly as before, so a retry from an update treats the driver no differently from a second Connect call today.

One consequence needs to be accepted deliberately. After a failed Connect, each UpdateConfiguration tries again and may log another failure until Disconnect is called. That is the wanted behaviour, since the new settings may be the ones that make the device selectable, but a caller that has given up should say so through Disconnect. A caller that checks once at startup and never calls Connect gains nothing, because there is no request to remember. I also do not dispose the semaphore, because an attempt may still be releasing it during shutdown, and it holds no unmanaged handle unless its wait handle is used.

Tests should drive the manager with a fake provider, driver and watcher. They should cover a request made without a configuration and fulfilled by an update, and a connected manager that goes through a null configuration and back. A fake Init that blocks until released makes the overlap deterministic: Disconnect during the setup must end with Connected false and one Free call, and two overlapping Connect calls must cause a single Init. Finally, an update after Disconnect and Unsubscribe must leave both the driver and the watcher's Start alone.

@@ -1,14 +1,15 @@
 /*
  * Manages the connection to a virtual camera driver interface and tracks whether the virtual
  * camera is running. The configuration is read at construction and again in UpdateConfiguration;
- * without it, Connect fails and Subscribe and Disconnect do nothing. Connect selects a matching
- * device on a worker thread. Subscribe starts a state watcher whose changes update Started and are
- * raised again as VCamStateChanged. SetYUVBuffer writes frames only while both Started and
- * Connected are true, and UpdateConfiguration resubscribes and reconnects so new settings take
- * effect.
+ * without it, Connect fails and Subscribe starts no watcher, but both requests are remembered until
+ * Disconnect or Unsubscribe withdraws them. Connect selects a matching device on a worker thread.
+ * Subscribe starts a state watcher whose changes update Started and are raised again as
+ * VCamStateChanged. SetYUVBuffer writes frames only while both Started and Connected are true, and
+ * UpdateConfiguration applies the remembered requests to the newly loaded settings.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Microsoft.VisualStudio.Threading;
@@ -28,7 +29,13 @@
 
         private VirtualCameraConfig _virtualCameraConfig;
 
+        // Serializes opening and closing of the driver connection.
+        private readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
+
+        // What the caller asked for, whether or not it has succeeded yet. Subscribe and Connect set
+        // these flags, Unsubscribe and Disconnect clear them.
         private bool _subscribed;
+        private bool _connectRequested;
 
         public event AsyncEventHandler<bool> VCamStateChanged;
 
@@ -53,42 +60,78 @@
             Available = _virtualCameraConfig != null;
         }
 
-        public async Task<bool> Connect()
-        {
-            if (_virtualCameraConfig == null)
-            {
-                this.LogError("Unable to connect to VCam, config is missing.");
-                return false;
-            }
-
-            // Repeated calls while connected return true without touching the driver again.
-            if (Connected)
-                return true;
-
-            // The blocking driver setup runs on the thread pool; its result becomes the Connected
-            // state.
-            Connected = await Task.Run(ConnectToVCamInterface);
-
-            return Connected;
+        public Task<bool> Connect()
+        {
+            _connectRequested = true;
+            return OpenConnection();
+        }
+
+        private async Task<bool> OpenConnection()
+        {
+            // The lock holder must never need the caller's thread, because CloseConnection can
+            // block that thread while it waits for the lock.
+            await _connectionLock.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // Disconnect may have withdrawn the request while this call waited.
+                if (!_connectRequested)
+                    return false;
+
+                if (_virtualCameraConfig == null)
+                {
+                    this.LogError("Unable to connect to VCam, config is missing.");
+                    return false;
+                }
+
+                // Repeated calls while connected return true without touching the driver again.
+                if (Connected)
+                    return true;
+
+                // The blocking driver setup runs on the thread pool; its result becomes the
+                // Connected state.
+                Connected = await Task.Run(ConnectToVCamInterface).ConfigureAwait(false);
+
+                return Connected;
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
         }
 
         public void Disconnect()
         {
-            if (_virtualCameraConfig == null)
-            {
-                return;
-            }
-
-            if (!Connected)
-                return;
-
-            // Connected is cleared before Free so that SetYUVBuffer stops writing first.
-            Connected = false;
-            _vCamInterface.Free();
+            _connectRequested = false;
+            CloseConnection();
+        }
+
+        private void CloseConnection()
+        {
+            // Waits for a running connection attempt, so that its result is closed as well.
+            _connectionLock.Wait();
+
+            try
+            {
+                if (!Connected)
+                    return;
+
+                // Connected is cleared before Free so that SetYUVBuffer stops writing first.
+                Connected = false;
+                _vCamInterface.Free();
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
         }
 
         public void Subscribe()
         {
+            // Recorded before the configuration check, so that UpdateConfiguration can start the
+            // watcher once a configuration exists.
+            _subscribed = true;
+
             if (_virtualCameraConfig == null)
             {
                 return;
@@ -98,7 +141,6 @@
             // The watcher listens for the configuration's event name, which is why
             // UpdateConfiguration restarts it.
             _vCamStateWatcher.Start(_virtualCameraConfig.EventName);
-            _subscribed = true;
         }
 
         public void Unsubscribe()
@@ -112,20 +154,20 @@
         {
             _virtualCameraConfig = _virtualCameraConfigProvider.Value;
 
-            // Resubscribing restarts the watcher with the newly loaded event name.
+            // Resubscribing restarts the watcher with the newly loaded event name. Without a
+            // configuration the watcher stays stopped until a later update provides one.
             if (_subscribed)
             {
                 Unsubscribe();
                 Subscribe();
             }
 
-            // An existing connection is freed and rebuilt with the new config; if Connect fails,
-            // Connected stays false.
-            if (Connected)
-            {
-                Connected = false;
-                _vCamInterface.Free();
-                await Connect();
+            // A requested connection is rebuilt with the new config, even if the earlier attempt
+            // failed. Connect is not used here, because it would overrule a concurrent Disconnect.
+            if (_connectRequested)
+            {
+                CloseConnection();
+                await OpenConnection();
             }
         }
 
